The combat tests check the shared creature list closely, but the window's own creature rows are barely checked. Only row 1 is ever read back, so a wound that reaches the list but never shows in rows 2 to 4 would go unnoticed. Compacting is covered by a single creature moving up one row, never by several creatures with gaps between them. Also, no creature ever has more skill than the hero, so attack strength is never shown to favour a stronger creature. The suite should cover these cases so that later changes to the combat code cannot break them silently.

The class drives the main window through btnCombattre and btnAssaut with fixed dice. It checks three things: the static FormDefisFantastiques.Adversaires list through Endurances(), the lblCombat text, and f.Heros. The only form row it reads back is row 1. It reads txtNomCreature1 in the compaction test and the death test, and txtEnduranceCreature1 in the LaForceDAttaqueLaPlusHauteBlesse theory. The endurance fields of rows 2, 3 and 4 are filled through Entrer but are never read.

This matters because the list and the rows are two copies of the same state. The compaction test's own comment says Orque is moved to slot 0 and written back to row 1, so the form rewrites the rows from the list. EnAlternanceChacuneASonTour ends with the list at 1 and 3. EnGroupeLeJoueurChoisitSaCibleEtLesAutresAttaquent ends at 5, 3 and 5. Both could pass while the form still shows stale numbers in row 2, because neither looks at the form.

I want a small way to read what the window displays, next to Endurances(). A private static EndurancesAffichees(f, lignes) returns the Text of txtEnduranceCreature1 up to txtEnduranceCreatureN as a string array. I use Enumerable.Range and the Controle<TextBox> helper the file already calls. I return the texts rather than parsing them. A blank or malformed field then shows up in the failure message as itself, instead of as a parse exception, and the existing theory already compares txtEnduranceCreature1 as text. The caller passes the number of rows it knows are occupied, so I never assert what an unused row shows. The tests never state that, and I do not want to guess whether it reads "" or "0".

With that helper I add form-side checks to the multi-creature tests, where the content is certain. In CombattreAvecQuatreCreatures all four rows are filled, so rows 1 to 4 must read "1", "2", "3", "4". In the alternating test, rows 1 and 2 must read "1" and "3". In the group test, rows 1 to 3 must read "5", "3", "5". That last check pins the Orque in row 2 as the only wounded creature, even though the Troll's row comes after it. I leave UnParUnLaPremiereCombatJusquASaMort alone. Whether a dead creature's row shows 0 or is cleared is not something the current comments settle, and a guessed assertion would be worse than none.

The compaction gap is the second point. CombattreNePrendQueLesLignesAvecNomEtEndurance moves one creature from row 2 to slot 0. Nothing shows that two kept creatures with gaps around them keep their relative order, or that the second one lands in slot 1 and row 2. I add CombattreRemonteLesLignesDansLOrdre. It fills row 2 with Orque (6, 5) and row 4 with Troll (8, 4), and leaves rows 1 and 3 untouched. nbreAdversaires holds the last used index, so two kept creatures give 1. The first two slots must be named Orque and Troll, and Adversaires[1].Habilete must be 8. Endurances() must give 5, 4, 0, 0, matching how unused slots read in the other tests. txtNomCreature1 and txtNomCreature2 must read Orque and Troll, and the first two endurance rows must read "5" and "4".

Here is the input that shows the difference. Suppose the compaction copied creatures into slots by their original row index minus two. The one-creature test still passes, because row 2 minus two is slot 0. The new test fails, because the Troll would land in slot 2 and Endurances() would read 5, 0, 4, 0 instead of 5, 4, 0, 0.

The third gap is skill. The hero drawn by 3, 4, 5, 2 has 9 skill in every test. The creatures' skill is 9 in the force theory and the death test, and 6 in the other exchanges. So the attack strength formula is never tested with a creature stronger than the hero, and no single case puts a creature just above, at and just below the hero with the same dice. I add a theory, LHabileteCompteDansLaForceDAttaque, in which both dice pairs are 3. That makes the hero's force 9 plus 6, which is 15, and the creature's force its skill plus 6.

The cases follow from the rules the existing tests already pin down. With a creature skill of 12, the force is 18 against 15, so the label ends with Recu and the hero goes from 21 to 19, as in the 1-against-6 case. With skill 6 the creature's force is 12, the label ends with Porte, and the creature goes from 5 to 3. With skill 9 it is 15 against 15 and the label ends with Esquive, with nothing lost on either side. The label is built with the same text the existing theory uses: "Orque : votre force d'attaque 15, la sienne " plus the creature's force, then " : " and the result. I also check the creature's endurance both in Adversaires[0] and through EndurancesAffichees(f, 1), so the list and the row must agree.

Concretely, under the present suite the case of a 12-skill creature with both dice at 3 is simply not exercised. A formula that ignored the creature's skill, or capped it at the hero's, would still pass every current assertion where the creature's skill is not below 9. The new case expects "Orque : votre force d'attaque 15, la sienne 18 : Recu" and a hero endurance of 19, so it fails under such a formula.

All dice sequences follow the order the class comment gives. The first four draws make the hero. Then each assault uses two dice for the hero and two for the creature, so Ouvrir(3, 4, 5, 2, 3, 3, 3, 3) covers exactly one exchange. The new compaction test clicks no assault, so it needs only the four hero draws, like the existing compaction test.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to them. Like the others, the new tests read the static list right after their own clicks, and the assembly runs tests one at a time. No new import is needed, because Enumerable comes from System.Linq, which the file already uses, and Take is from there too.

I put each new member where it belongs. The helper sits beside Endurances() and is documented in the same style. The compaction test goes between the two existing btnCombattre tests. The skill theory goes right after the force theory it complements.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Returns the endurance shown in rows 1 to <paramref name="lignes"/> of the window, so the
+        /// rows can be compared with the static list. Only rows known to be in use are read.
+        /// </summary>
+        private static string[] EndurancesAffichees(FormDefisFantastiques f, int lignes)
+        {
+            return Enumerable.Range(1, lignes).Select(i => Controle<TextBox>(f, "txtEnduranceCreature" + i).Text).ToArray();
+        }
+
+        /// <summary>
         /// A row is kept only if it has a name and an endurance above 0. Row 1 has endurance 0 and
         /// row 3 has no name, so only Orque is kept, moved to slot 0 and written back to row 1.
         /// nbreAdversaires holds the last used index, hence 0.
@@ -51,6 +60,28 @@
         }
 
         /// <summary>
+        /// Rows 2 and 4 are filled and rows 1 and 3 left empty. The kept creatures move up to slots
+        /// 0 and 1 in row order and are written back to rows 1 and 2, so nbreAdversaires is 1.
+        /// </summary>
+        [Fact]
+        public void CombattreRemonteLesLignesDansLOrdre()
+        {
+            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2))
+            {
+                Entrer(f, 2, "Orque", 6, 5);
+                Entrer(f, 4, "Troll", 8, 4);
+                Cliquer(f, "btnCombattre");
+                Assert.Equal(1, FormDefisFantastiques.nbreAdversaires);
+                Assert.Equal(new[] { "Orque", "Troll" }, FormDefisFantastiques.Adversaires.Take(2).Select(c => c.Nom));
+                Assert.Equal(8, FormDefisFantastiques.Adversaires[1].Habilete);
+                Assert.Equal(new[] { 5, 4, 0, 0 }, Endurances());
+                Assert.Equal("Orque", Controle<TextBox>(f, "txtNomCreature1").Text);
+                Assert.Equal("Troll", Controle<TextBox>(f, "txtNomCreature2").Text);
+                Assert.Equal(new[] { "5", "4" }, EndurancesAffichees(f, 2));
+            }
+        }
+
+        /// <summary>
         /// With all four rows filled, the list keeps their order and nbreAdversaires reaches 3, one
         /// less than the count.
         /// </summary>
@@ -67,6 +98,7 @@
                 Assert.Equal(3, FormDefisFantastiques.nbreAdversaires);
                 Assert.Equal(new[] { "C1", "C2", "C3", "C4" }, FormDefisFantastiques.Adversaires.Select(c => c.Nom));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Endurances());
+                Assert.Equal(new[] { "1", "2", "3", "4" }, EndurancesAffichees(f, 4));
             }
         }
 
@@ -113,6 +145,29 @@
         }
 
         /// <summary>
+        /// Both dice show 3 here, so only the skills differ and the hero's force is 9 plus 6, 15.
+        /// A creature of 12 skill reaches 18 and wounds him from 21 to 19, one of 6 reaches only 12
+        /// and drops from 5 to 3, and one of 9 ties at 15.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "Recu", 19, 5)]
+        [InlineData(6, "Porte", 21, 3)]
+        [InlineData(9, "Esquive", 21, 5)]
+        public void LHabileteCompteDansLaForceDAttaque(int habileteCreature, string resultat, int enduranceHeros, int enduranceCreature)
+        {
+            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2, 3, 3, 3, 3))
+            {
+                Entrer(f, 1, "Orque", habileteCreature, 5);
+                Cliquer(f, "btnCombattre");
+                Cliquer(f, "btnAssaut");
+                Assert.Equal("Orque : votre force d'attaque 15, la sienne " + (habileteCreature + 6) + " : " + resultat, Controle<Label>(f, "lblCombat").Text.Trim());
+                Assert.Equal(enduranceHeros, f.Heros.Endurance);
+                Assert.Equal(enduranceCreature, FormDefisFantastiques.Adversaires[0].Endurance);
+                Assert.Equal(new[] { enduranceCreature.ToString() }, EndurancesAffichees(f, 1));
+            }
+        }
+
+        /// <summary>
         /// In the default style the first assault brings the Gobelin from 2 to 0, marked Fatal, and
         /// the next assault moves on to the Orque, which goes from 5 to 3.
         /// </summary>
@@ -149,6 +204,7 @@
                 Cliquer(f, "btnAssaut");
                 Cliquer(f, "btnAssaut");
                 Assert.Equal(new[] { 1, 3, 0, 0 }, Endurances());
+                Assert.Equal(new[] { "1", "3" }, EndurancesAffichees(f, 2));
             }
         }
 
@@ -178,6 +234,7 @@
                 string[] echanges = Controle<Label>(f, "lblCombat").Text.Trim().Split('\n').Select(l => l.Trim()).ToArray();
                 Assert.Equal(new[] { "Orque : votre force d'attaque 21, la sienne 8 : Porte", "Gobelin : votre force d'attaque 11, la sienne 18 : Recu", "Troll : votre force d'attaque 21, la sienne 8 : Esquive" }, echanges);
                 Assert.Equal(new[] { 5, 3, 5, 0 }, Endurances());
+                Assert.Equal(new[] { "5", "3", "5" }, EndurancesAffichees(f, 3));
                 Assert.Equal(19, f.Heros.Endurance);
             }
         }
